The insert and update for OFS line quotes each spell out the same routine on the shared SQL helper: lock it, clear it, register the two out parameters, add inputs, execute, rethrow. The rule that keeps one write's parameters out of another's therefore holds only as long as each method repeats it correctly. Rework the write side so that this sequence is stated and enforced once, and each write method says only which procedure it calls and which inputs it sends. Procedure names, parameters, their order, return values and exceptions must stay as they are for existing callers.

The two write methods, PUR_OFS_LINE_QUOTESInsert and PUR_OFS_LINE_QUOTESUpdate, have the same skeleton. Each locks objSqlHelper, calls ClearParameters, registers PO_VC_ERRORBUF and PO_RETCODE as out parameters, adds its inputs, calls ExecuteNonquery and returns the string it gets. Each also wraps the work in a try whose catch does nothing but throw again. What really differs is the procedure name and the inputs.

The repetition matters because the skeleton carries a correctness rule. The field is filled from SQLHelper.getSQLHelperClassInstance, and the name suggests one instance shared across the program. The comment on the field says the lock has to cover the whole clear, add and execute sequence so that a concurrent insert and update cannot mix parameters. Today that rule lives in two separate copies, and a third write method would have to copy it again.

The failure it guards against is easy to picture. Suppose a new write clears the helper outside the lock, or executes after leaving it. Another thread could then clear the parameters halfway through, or add its own PI_LAST_UPDATED_BY to a set that is already half built. The compiler would say nothing, and the fault would show only under load. I want the safe order to be the only convenient way to write.

The present layout also hides the rule. The lock's opening brace sits at the same indentation as the body and the try inside it, so two closing braces line up at the end of each method, and it takes a moment to see which one releases the lock. That is a poor shape for the part that most needs to be read correctly.

So I put the sequence in one private method, ExecuteWrite, which takes the procedure name and a delegate that adds the inputs. It takes the lock, clears, registers the two out parameters, runs the delegate on the helper, executes and returns the string. Insert and update each become a single return of that call, with their input registrations as the delegate's body.

I considered handing over a list of names and values instead of a delegate. That would push every value through one common type before it reaches CreateInParameter. If the helper has overloads for different types, the choice made at compile time could change, and with it how a value is bound. With a delegate, each CreateInParameter call keeps the property expression and static type it has now, so whatever overload is chosen today is chosen again.

The other option the code itself suggests is a private SqlHelperNonStatic for each write, as the header comment describes for the three selects. That would remove the need for a lock altogether. But I would first have to check that its non-query call exists and returns the same string as the shared helper's, and it would change which helper the writes run on. Keeping the shared helper and its lock is the smaller promise to make. For the same reason I leave the selects alone: the header says they take no lock, so they have no such rule to protect.

Order needs care, because I do not know whether the helper binds by name or by position. ExecuteWrite registers PO_VC_ERRORBUF with OUT1, then PO_RETCODE with OUT2, and only then lets the method add its inputs, which is the order both methods follow now. The inputs keep their own order inside the delegate. Nothing moves even if binding turns out to be positional.

Take an update whose entity has OFS_QUOT_ID 57. Under the present lines the helper is locked and cleared, receives the two out parameters, then the quote ID 57 and the award and last-update values, and runs PUR_OFS_PKG.PUR_OFS_LINE_QUOTES_UP_PRC. Under the new lines the same calls reach the same helper in the same order, with the same procedure name, and the string from ExecuteNonquery is returned as it comes. Only the place where the lock and the clear are written differs.

Now take an insert called with null. Today the helper is cleared, the out parameters and the fixed "1" for PI_OFS_QUOT_ID are registered, and the first read of a property on the entity raises a NullReferenceException, which the catch throws on. In the new form the delegate registers the same "1" and raises the same exception at the same point, still inside the lock. The caller gets the same exception type, and the procedure is never executed in either case.

I drop the catch blocks because they add nothing: a block that only rethrows gives the caller the same exception as having no block. The lock statement releases the monitor when an exception leaves it, so the comment about the lock being released remains true as a property of ExecuteWrite, and I state it there. The one visible trace is that a stack trace has extra frames for ExecuteWrite and the delegate, which no caller should depend on.

The delegate's parameter is also called objSqlHelper, which hides the field inside the body. I do this on purpose: the input registrations read exactly as before, and they go through the helper the lock was taken on. The delegate runs synchronously, so it never outlives the lock. Its documentation says it should only register parameters, since executing from inside it would break the sequence. Action comes from System, which the present catch (Exception) already suggests is imported.

The public signatures do not change. The business layer creates a new DAL_PUR_OFS_LINE_QUOTES for each call and passes the entity straight through, so it compiles and behaves as before. That habit is also why the lock must stay on the helper rather than on the data-access object: a lock on each fresh object would exclude nobody. The header and field comments say the write methods do the locking themselves, so both need to say that ExecuteWrite does it.

A test would need a database or a recording stand-in for the helper, and I do not know whether SQLHelper allows one. If it does, the thing to pin down is the exact sequence for each write: clear, the two out parameters, the inputs in order, then the right procedure name. Two more cases are worth having. An exception during input registration should reach the caller with no execute and leave the lock free, and two writes on different threads should never interleave their parameters.

@@ -1,8 +1,9 @@
 /*
  * Sends purchase OFS line-quote data to stored procedures in PUR_OFS_PKG, following the same two
- * helper patterns as the OFS line data access. The insert and update lock the helper held in
- * objSqlHelper and clear it. They then register two out parameters and their inputs from a
- * BE_PUR_OFS_LINE_QUOTES, and return ExecuteNonquery's string. Each of the three selects builds
+ * helper patterns as the OFS line data access. The insert and update go through ExecuteWrite,
+ * which locks the helper held in objSqlHelper, clears it and registers two out parameters. The
+ * calling method then adds its inputs from a BE_PUR_OFS_LINE_QUOTES, and ExecuteWrite runs the
+ * procedure and returns ExecuteNonquery's string. Each of the three selects builds
  * its own SqlHelperNonStatic, so none takes a lock, and each returns the DataSet from
  * ExecuteQuery.
  */
@@ -15,21 +16,16 @@
     public class DAL_PUR_OFS_LINE_QUOTES
     {
         /// <summary>
-        /// Both write methods lock on this object for the whole clear, add and execute sequence, so
-        /// parameters from a concurrent insert and update cannot mix on it.
+        /// ExecuteWrite locks on this object for the whole clear, add and execute sequence, so
+        /// parameters from a concurrent insert and update cannot mix on it. Write methods do not
+        /// use this field directly. They call ExecuteWrite and work on the helper it hands them.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         //Insert a item in OFS Line Quote
         public string PUR_OFS_LINE_QUOTESInsert(BE_PUR_OFS_LINE_QUOTES objBE_PUR_OFS_LINE_QUOTES)
         {
-            lock (objSqlHelper)
+            return ExecuteWrite("PUR_OFS_PKG.PUR_OFS_LINE_QUOTES_INS_PRC", objSqlHelper =>
             {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                //Add parameters required
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // A fixed "1" goes in the quote-ID slot on insert, while the update sends the
                 // entity's OFS_QUOT_ID.
                 objSqlHelper.CreateInParameter("PI_OFS_QUOT_ID", "1");
@@ -46,32 +42,13 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_OFS_LINE_QUOTES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_OFS_LINE_QUOTES.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_LINE_QUOTES.DIVISION_ID);
-                string res = objSqlHelper.ExecuteNonquery("PUR_OFS_PKG.PUR_OFS_LINE_QUOTES_INS_PRC");
-
-                return res;
-
-
-
-            }
-            catch (Exception)
-            {
-                // The bare throw keeps the original stack trace, and the lock is released as the
-                // exception leaves the block.
-                throw;
-            }
-            }
+            });
         }
         //Update the OFS Line Quotes
         public string PUR_OFS_LINE_QUOTESUpdate(BE_PUR_OFS_LINE_QUOTES objBE_PUR_OFS_LINE_QUOTES)
         {
-            lock (objSqlHelper)
+            return ExecuteWrite("PUR_OFS_PKG.PUR_OFS_LINE_QUOTES_UP_PRC", objSqlHelper =>
             {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                //Add parameters required
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The update keys on OFS_QUOT_ID and sends only the award quantity, award flag,
                 // order amount and last-update fields. Supplier, quotation, line and creation
                 // values set on the entity are not passed.
@@ -81,17 +58,7 @@
                 objSqlHelper.CreateInParameter("PI_ORDER_AMT", objBE_PUR_OFS_LINE_QUOTES.ORDER_AMT);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PUR_OFS_LINE_QUOTES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PUR_OFS_LINE_QUOTES.LAST_UPDATE_DATE);
-                string res = objSqlHelper.ExecuteNonquery("PUR_OFS_PKG.PUR_OFS_LINE_QUOTES_UP_PRC");
-
-                return res;
-            }
-
-
-            catch (Exception)
-            {
-                throw;
-            }
-            }
+            });
         }
         //To Select all OFS Line Quotes
         public DataSet PUR_OFS_LINE_QUOTESSelect(BE_PUR_OFS_LINE_QUOTES objBE_PUR_OFS_LINE_QUOTES)
@@ -149,5 +116,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one write procedure on the shared helper and returns ExecuteNonquery's string. The
+        /// lock covers the whole sequence: clear, out parameters, the method's inputs, execute.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run, with its package name.</param>
+        /// <param name="addInputs">
+        /// Adds the procedure's input parameters in order. It runs inside the lock, so it should
+        /// only register parameters on the helper it is given and never clear or execute it.
+        /// </param>
+        /// <remarks>
+        /// An exception from any step reaches the caller as it is, and the lock is released as the
+        /// exception leaves the block.
+        /// </remarks>
+        private string ExecuteWrite(string procedureName, Action<SQLHelper> addInputs)
+        {
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                // Both write procedures take these two out parameters, registered ahead of the
+                // inputs.
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                addInputs(objSqlHelper);
+                return objSqlHelper.ExecuteNonquery(procedureName);
+            }
+        }
     }
 }
